When a value provider is built from a palette and a parent, the provider's own entries always win over the parent's. A caller whose parent palette is meant to be authoritative, with the local one only filling the gaps, has no way to say so, and a matching local entry silently replaces the parent's color.

Let the caller choose, when creating a provider, that the parent's entries take precedence. Local entries should then still color the values the parent does not cover. Callers that state no preference must get exactly the entries, order and colors they get today.

The merge has one fixed policy. MergeOptions first collects the entries of the given palette that carry data or a non-default type, then walks parent._colorWithValueOptions and appends what is not there yet. The constructor takes only a parent and a palette, so nothing lets a caller influence that order.

Order is what decides a color here. FindOption walks the list and returns the first option for which ChartOptionConverter._isDataEqualsConfigData accepts the value, and the comment above that test spells out the result: an entry from this palette shadows a matching one from the parent. That is a sensible default for local overrides, but it is the wrong way round when the parent holds the agreed colors and the local palette only covers extra values.

Take a parent with A red and B blue, and a palette with A green and C yellow, all of the same type. Today the list becomes A green, C yellow, B blue, so A is green. The parent's A is not even kept, because an entry with the same type and data is already in the result. With the parent preferred, the list should be A red, B blue, C yellow: A is red, B is still blue, and C still gets yellow from the local palette.

A caller could try to get this by swapping the two arguments, but they have different shapes: the first is an IValueColorProvider and the second a List of PaletteColor. It would have to wrap the local palette in a provider of its own and pass the parent's list as the palette. That works by accident of the merge and hides the intent, so I prefer an explicit choice on the constructor.

I considered leaving the list alone and searching it in a different order instead. That fails, because the duplicate check has already thrown away the parent's A by the time a lookup runs. The choice has to be made while merging, and once it is, the search loop needs no change beyond its comment, which would otherwise claim that the own palette always shadows the parent.

For the choice itself I use a small enum, ValueOptionPrecedence, with OwnFirst and ParentFirst. A bare boolean would also do, but true at a call site says little about which side wins. It arrives as an optional third constructor parameter defaulting to OwnFirst. One caller passes null and a palette, another passes a fallback and a palette and then checks that the entry count is above zero; both keep compiling and keep the present order.

The merge becomes easier to read if its two steps get names. SelectValueOptions keeps the entries with data or a non-default type, which is the same condition the parent loop states in negated form with its continue. AppendMissingOptions adds entries for which no match on type and data is present yet. MergeOptions then only decides which list leads. SelectValueOptions always builds a new list, which matters: with ParentFirst I append to the inherited list, and that must never be the parent's own list.

In the default direction the outcome is the same as now. The own entries are taken as they stand, including any repeats among them, and the parent's are filtered and checked against the growing result, so repeats within the parent's list are still dropped. In the other direction the roles are mirrored: the parent's entries are kept as they stand and repeated own entries are dropped. The dropped ones could not have won a lookup, since an entry with equal data stands ahead of them.

One edge needs care. If the parent is null, or has no value entries, ParentFirst has nothing to put in front. Appending the own entries to an empty list would then drop their repeats, so two providers with the same effective content could end up with lists of different length just because of the setting. I therefore take the parent-first branch only when something is inherited; otherwise both settings give the same list.

Entries that share data but differ in type are worth a thought too. The duplicate check looks at type and data together, so both survive the merge, while the lookup passes only option.data to the match. The first one in the list wins, and with ParentFirst that is the parent's. This is what the setting promises, so no special case is needed.

The equality comparer goes on comparing the merged lists. I do not make it look at the setting, since a lookup depends only on the list, and two providers that arrive at the same list by different routes color values alike. Whether the array comparer it calls treats order as significant still has to be checked; the question is not new, as different palettes can already produce the same entries in another order.

Tests should pin the example above in both directions, checking the list order as well as the colors for A, B and C. They should also cover a null parent and a parent without value entries under ParentFirst, with a repeated own entry, expecting the same list as the default. A final case should confirm that the parent's own list is unchanged after a parent-first child has been built from it, because that is the mistake a later simplification could most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * Maps aggregate values to colors using palette entries that carry data or a non-default type. A
- * provider's own entries come first in its list. Its parent's value entries that are not already
- * present are appended after them, so the provider's own entries take precedence. A lookup returns
+ * provider's own entries come first in its list by default. Its parent's value entries that are not
+ * already present are appended after them, so the provider's own entries take precedence. A caller
+ * can ask for the reverse order, where the parent's entries come first and win. A lookup returns
  * the color of the first entry whose data matches the value, or null when none does. The equality
  * comparer compares the merged entry lists.
  */
@@ -9,11 +10,23 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
+    /// <summary>
+    /// Decides whose entries win when a provider and its parent both match a value.
+    /// </summary>
+    internal enum ValueOptionPrecedence
+    {
+        // The provider's own entries win; the parent's entries fill the gaps.
+        OwnFirst = 0,
+
+        // The parent's entries win; the provider's own entries fill the gaps.
+        ParentFirst = 1
+    }
+
     internal class ColorWithValueProvider : IValueColorProvider
     {
-        public ColorWithValueProvider(IValueColorProvider parent, List<PaletteColor> palette)
+        public ColorWithValueProvider(IValueColorProvider parent, List<PaletteColor> palette, ValueOptionPrecedence precedence = ValueOptionPrecedence.OwnFirst)
         {
-            _colorWithValueOptions = MergeOptions(parent, palette);
+            _colorWithValueOptions = MergeOptions(parent, palette, precedence);
         }
 
         public List<PaletteColor> _colorWithValueOptions { get; private set; }
@@ -22,8 +35,8 @@
         {
             foreach (var option in options)
             {
-                // The first match in list order wins, so an entry from this palette shadows a
-                // matching entry from the parent.
+                // The first match in list order wins, so the side that the merge put first shadows
+                // a matching entry from the other side.
                 if (ChartOptionConverter._isDataEqualsConfigData(value, option.data))
                 {
                     return option;
@@ -32,10 +45,11 @@
             return null;
         }
 
-        private List<PaletteColor> MergeOptions(IValueColorProvider parent, List<PaletteColor> palette)
+        // Always returns a new list, so the caller may append to it.
+        private List<PaletteColor> SelectValueOptions(List<PaletteColor> options)
         {
             var result = new List<PaletteColor>();
-            foreach (var item in palette)
+            foreach (var item in options)
             {
                 if (item.data != null || item.type != default)
                 {
@@ -43,27 +57,36 @@
                 }
             }
 
-            if (parent != null)
+            return result;
+        }
+
+        private void AppendMissingOptions(List<PaletteColor> result, List<PaletteColor> options)
+        {
+            foreach (var option in options)
             {
-                foreach (var option in parent._colorWithValueOptions)
+                // An entry is skipped when one with the same type and == equal data is already in
+                // the result, which also drops repeated entries among the appended options.
+                if (PolygonHelper.FindFirst(result, item => item.type == option.type && item.data == option.data) == null)
                 {
-                    // Parent entries without data and with the default type are skipped.
-                    if (option.data == null && option.type == default)
-                    {
-                        continue;
-                    }
-
-                    // An entry is skipped when one with the same type and == equal data is already
-                    // in the result, which also drops repeated entries among the parent's own
-                    // list.
-                    if (PolygonHelper.FindFirst(result, item => item.type == option.type && item.data == option.data) == null)
-                    {
-                        ArrayExtensions.Push(result, new PaletteColor[] { option });
-                    }
+                    ArrayExtensions.Push(result, new PaletteColor[] { option });
                 }
             }
+        }
 
-            return result;
+        private List<PaletteColor> MergeOptions(IValueColorProvider parent, List<PaletteColor> palette, ValueOptionPrecedence precedence)
+        {
+            var own = SelectValueOptions(palette);
+            var inherited = parent == null ? new List<PaletteColor>() : SelectValueOptions(parent._colorWithValueOptions);
+
+            // With nothing inherited, both settings give the own entries unchanged.
+            if (precedence == ValueOptionPrecedence.ParentFirst && inherited.Count > 0)
+            {
+                AppendMissingOptions(inherited, own);
+                return inherited;
+            }
+
+            AppendMissingOptions(own, inherited);
+            return own;
         }
 
         public IColor _colorWithValue(AggregateValue value)
@@ -100,7 +123,8 @@
             }
 
             // Null and same-instance cases are settled first; otherwise the merged entry lists of
-            // the two providers are compared.
+            // the two providers are compared. The precedence used for merging needs no check of its
+            // own, since a lookup depends only on the merged list.
             return PaletteItemEqualityComparer._paletteItemOptionArrayEqualityComparer._equalsWith(a._colorWithValueOptions, b._colorWithValueOptions);
         }
     }
